Several of the gateway link tests can pass without the thing they are named for having happened. The DebugGateway test never checks that the other caller's version and restart were answered, so "nothing was forwarded" also holds when there was nothing to forward. The diagnose window is never shown to have had the first half of a split block by itself. The open-failure tests and the window test ignore surplus events, and nothing follows an unanswered download start. These tests should fail in such cases, with every existing check kept.

The weakest spot is the DebugGateway test. It sends GetVersion and GetConfig directly on m_Comm as another caller and then spins until m_Events holds any GwEventConfig. Nothing looks at whether the version answer came. The later check that got is empty is meant to prove DebugGateway kept that version to itself, but it proves this only if a version existed to be kept.

Take the case where the other caller's version request ends in a timeout. As the link's events are probably all collected in m_Events, errors included, it would then hold InProgress, Open, one version, an error and a config. The present condition asks only for Any() of GwEventConfig, which is true, and got is empty because there was nothing to forward. The test passes although its subject never occurred. With each event taken in turn, the place of the second version is held by the error, and the test stops there.

The restart half has the same hole. The present lines wait until the count of GwEventConfig reaches 2 and never ask about the restart that GatewayReset should cause. If that restart came back with a NACK, the count would still reach 2 and got would still be empty. I want the second restart taken from the queue and its Quittung compared with GwDefines.constACK, exactly as is already done for the one DebugGateway forwards.

One could keep the SpinWait calls and add conditions on the number of GwEventVersion and GwEventGatewayRestart entries. I prefer Next, because a count says nothing about what else arrived in between, while Next, which the neighbouring tests use throughout, states both kind and order. The order matters here: the config answer has to come after the version or restart, since that is what lets me conclude DebugGateway has already seen it.

Consuming the queue means the test must also account for what precedes the other caller's answers. DebugGateway's own GetVersion opens the link, so InProgress and Open come first, followed by its version, which reaches m_Events as well as got. I take these three before looking at got. The assumption is that DebugGateway opens through m_Comm in the ordinary way. The comment that it opens first points there, but it should be confirmed when the test runs.

I also look at got right after the first round rather than leaving everything to the end. Today a wrongly forwarded version shows up as a type mismatch when the test expects the restart, which is a failure, but one that points at the wrong request. An empty check after the config answer names the round that went wrong.

There is one more way for the final zero to mean nothing: DebugGateway might have stopped listening altogether after the other caller's answers. So I finish with one more GetVersion of its own and expect 0x0905 in got once again. The last empty check then comes from an object known to be still forwarding. After that, a short silence on the link confirms that no stray event is left over.

The diagnose window test has a similar gap. It sends the first 30 characters of the block, sleeps 50 ms and sends the rest. Thread.Sleep does not process window messages, and the test runs the form on its own thread. Whatever the link posts for the first piece therefore waits until the pump runs, when the second piece has probably been posted too. The comment claims the window must join pieces, yet nothing shows it ever handled the first one alone.

I replace the sleep with a pump of 200 ms and then require that no "KNX->GW:" line is in ProtocolText yet. A window that decodes an incomplete block now fails at that point. The pump can reuse PumpUntil with a condition that becomes true at the end time, and 200 ms lies well below the constWait limit at which PumpUntil gives up. If the piece is slower than that, the new check still passes, so it cannot make the test flaky, only less telling on that occasion.

Once both pieces are in, the present assertions use Contains, so a line that appears twice satisfies them as well as one that appears once. A window that handled the buffer again for the second piece would produce exactly that. I count the lines of the protocol containing "KNX->GW:" and expect 1. For the block in this test, that is the line with Device:1.2.3 and Value:01, and the transmit block has the other prefix, so it does not disturb the count.

After the form closes, the test reads DiagnoseMode and OpenState. That OpenState is Open says how things stand, not how they got there: a link closed and reopened, or an error raised by monitor text taken for a reply, would leave the same state. Taking InProgress and Open from the queue and then requiring silence covers this. I assume the window asks the link for nothing else that raises an event, which the first run has to bear out.

The two open-failure tests end with the Closed event and stop there. A second Closed, or an error reported after closing, goes unseen, because nobody looks at the queue again. AssertNoMoreEvents is already what the timeout test ends with, so calling it after Closed in both tests is the natural counterpart. It costs a short wait in each and needs no new machinery.

The last gap is the unanswered DownloadStart. The test sees the Timeout and then a silence, and a link that stays stuck waiting for an acknowledgement is silent too. I send a GetVersion after the timeout and expect 0x0905, the value the stand-in gives elsewhere. IgnoreRequests(1) covers one request only, so this one should be answered. A stuck link now yields either no event or another error, and both fail.

What remains is to keep the comments honest. The one about the 50 ms gap has to describe the pumped wait instead, and the one on the config answer still holds but should say why the version before it is checked. No existing assertion goes away or becomes weaker: the two waits for a config answer become Next calls that demand the same event along with the ones before it.

@@ -124,6 +124,10 @@
             m_Device.IgnoreRequests(1);
             m_Comm.DownloadStart();
             Assert.Equal(GwEventError.ErrorTyp.Timeout, Next<GwEventError>().Typ);
+            // A link still waiting for the ACK would be silent too, so the silence below counts
+            // only once another request has been answered.
+            m_Comm.GetVersion();
+            Assert.Equal(0x0905, Next<GwEventVersion>().Version.Value);
             AssertNoMoreEvents();
         }
 
@@ -170,9 +174,10 @@
             // A request on a link in the Error state fails with NotOpen.
             comm.GetVersion();
             Assert.Equal(GwEventError.ErrorTyp.NotOpen, Next<GwEventError>().Typ);
-            // Close from Error still reports Closed.
+            // Close from Error still reports Closed, once and with nothing after it.
             comm.Close();
             Assert.Equal(GwOpenState.Closed, Next<GwEventOpenState>().State);
+            AssertNoMoreEvents();
         }
 
         [Fact]
@@ -191,6 +196,7 @@
             Assert.Equal(GwOpenState.Error, Next<GwEventOpenState>().State);
             comm.Close();
             Assert.Equal(GwOpenState.Closed, Next<GwEventOpenState>().State);
+            AssertNoMoreEvents();
         }
 
         [Fact]
@@ -206,23 +212,52 @@
             // after each own answer, the version and restart of another's request (a download's)
             // are not forwarded; the configuration's answer comes after them
             debug.GetVersion(); // opens first
+            // The link reports DebugGateway's own answers to m_Events as well, so they are taken
+            // from there in turn; an error in place of an answer fails the test.
+            Assert.Equal(GwOpenState.InProgress, Next<GwEventOpenState>().State);
+            Assert.Equal(GwOpenState.Open, Next<GwEventOpenState>().State);
+            Assert.Equal(0x0905, Next<GwEventVersion>().Version.Value);
             EventArgs e1;
             Assert.True(got.TryTake(out e1, constWait));
             Assert.Equal(0x0905, Assert.IsType<GwEventVersion>(e1).Version.Value);
-            // The config answer follows the version answer on the same link, so waiting for it
-            // ensures that version has passed DebugGateway before got is checked.
+            // The other caller's version must really arrive, or there would be nothing to forward
+            // by mistake. The config answer follows it on the same link, so waiting for that
+            // ensures the version has passed DebugGateway before got is checked.
             m_Comm.GetVersion();
             m_Comm.GetConfig();
-            Assert.True(SpinWait.SpinUntil(() => m_Events.OfType<GwEventConfig>().Any(), constWait));
+            Assert.Equal(0x0905, Next<GwEventVersion>().Version.Value);
+            Next<GwEventConfig>();
+            Assert.Equal(0, got.Count);
 
             debug.GatewayRestart();
+            Assert.Equal(GwDefines.constACK, Next<GwEventGatewayRestart>().Quittung);
             Assert.True(got.TryTake(out e1, constWait));
             Assert.Equal(GwDefines.constACK, Assert.IsType<GwEventGatewayRestart>(e1).Quittung);
+            // The same for the other caller's restart.
             m_Comm.GatewayReset();
             m_Comm.GetConfig();
-            Assert.True(SpinWait.SpinUntil(() => m_Events.OfType<GwEventConfig>().Count() == 2, constWait));
-            // Nothing beyond the two answers to DebugGateway's own requests was forwarded.
+            Assert.Equal(GwDefines.constACK, Next<GwEventGatewayRestart>().Quittung);
+            Next<GwEventConfig>();
             Assert.Equal(0, got.Count);
+
+            // DebugGateway still forwards its own answer, so it was not just deaf to the others.
+            debug.GetVersion();
+            Assert.Equal(0x0905, Next<GwEventVersion>().Version.Value);
+            Assert.True(got.TryTake(out e1, constWait));
+            Assert.Equal(0x0905, Assert.IsType<GwEventVersion>(e1).Version.Value);
+            AssertNoMoreEvents();
+            // Nothing beyond the three answers to DebugGateway's own requests was forwarded.
+            Assert.Equal(0, got.Count);
+        }
+
+        /// <summary>
+        /// Pumps messages for the given time, which must be shorter than constWait, so the form
+        /// can process what has arrived so far.
+        /// </summary>
+        private static void PumpFor(int _Milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(_Milliseconds);
+            PumpUntil(() => DateTime.Now >= end);
         }
 
         /// <summary>
@@ -254,9 +289,12 @@
                 // split in two pieces, as a stream may deliver it
                 string block = GatewayDeviceServer.DiagnoseKnxBlock(0x1203, 0x0A05, "01", 1);
                 // The first 30 characters end in the middle of the block, and the rest plus a
-                // transmit block come 50 ms later, so the window must join pieces across reads.
+                // transmit block come 200 ms later, so the window must join pieces across reads.
+                // Messages are pumped in between, so the window can handle the first piece alone;
+                // it must not show a line for it yet.
                 Assert.True(m_Device.SendDiagnose(block.Substring(0, 30)));
-                Thread.Sleep(50);
+                PumpFor(200);
+                Assert.DoesNotContain("KNX->GW:", form.ProtocolText);
                 Assert.True(m_Device.SendDiagnose(block.Substring(30) + GatewayDeviceServer.DiagnoseTransmitBlock("Licht an")));
                 PumpUntil(() => form.ProtocolText.Contains("GW->Host"));
 
@@ -268,11 +306,18 @@
                 Assert.Contains("Link: Open", text);
                 // Only the decoded line appears in the protocol, not the RECEIVE KNX text.
                 Assert.DoesNotContain("RECEIVE KNX", text);
+                // The block came in two pieces but is one line, not one for each piece.
+                Assert.Equal(1, text.Split('\n').Count(line => line.Contains("KNX->GW:")));
                 form.Close();
             }
             // Closing the form ends diagnose mode but keeps the link open.
             Assert.False(m_Comm.DiagnoseMode);
             Assert.Equal(GwOpenState.Open, m_Comm.OpenState);
+            // The link was opened once and reported nothing else: no error for the monitor text,
+            // and no closing and reopening along with the form.
+            Assert.Equal(GwOpenState.InProgress, Next<GwEventOpenState>().State);
+            Assert.Equal(GwOpenState.Open, Next<GwEventOpenState>().State);
+            AssertNoMoreEvents();
         }
     }
 }
